The migration rollback check is one long test that walks a single database through every rollback in turn. If an early rollback fails to restore its key, the run ends there and says nothing about the ticket access rights or the ticket user indexes. Only one of the moves also confirms that it stopped at its intended migration. Each rollback should be judged by itself, starting from a freshly built database, with every move confirmed to land on its target. Applying migrations again after a rollback should be a case of its own. No existing expectation may be lost.

Migrations_RollBackPastEmailNotificationLanguageServiceAndAddServiceLayout carries far more than its name says. It goes up to EmailNotificationLanguage_Service, down in three steps to TicketFilters, up to TicketAccessRightsFinal, down one migration, up again to MigratingMembeshipActiveDirectoryUsersMilestone2 and finally down to CallDashboardPanels. Along the way it asserts on five different tables.

The trouble is the chain. An xUnit fact stops at its first failing assertion, and every later section starts from whatever state the earlier one left. A broken key on EmailNotificationLanguages therefore hides the state of CustomFormServices, CustomerServices, TicketAccessRights and Tickets, although the Down steps behind those are separate pieces of work.

Take a concrete case. Suppose the rollback to 201505281049132_MobileDeviceGeneralNotificationTypes leaves EmailNotificationLanguages with PRIMARY KEY ("Id"). The present lines fail at the first Assert.Contains, and the single red test says nothing about the other four tables. With separate cases, the same fault turns one theory row red, and the remaining rows and facts still run and report their own results.

The second gap is where each move ends. After rolling back to 201412081453090_TicketSchedulerUpdate1 the test compares the greatest applied migration id with the target, but it does that for no other step. If the move to 201404011148475_TicketFilters stopped one migration early, the key on CustomerServices could still look right and nobody would notice. I want that comparison after every Update, up or down.

So I turn the opening of the long test into a helper, MigrateThrough, which takes any number of migration ids. Most of the setup stays as it is: the connection string, the separate name, the drop and the migrator with its TargetDatabase. What changes is that the single hard-coded Update becomes a loop that moves to each target and asserts that the greatest id in the database equals it. For the pair EmailNotificationLanguage_Service and TicketFilters it performs two moves and two comparisons. It returns the connection string builder, so the catalog queries keep opening their connections as they do now.

The three constraint checks have one shape: roll back from EmailNotificationLanguage_Service to some migration, then look for a definition on a table. That makes them a theory with three rows holding the target, the quoted table and the expected text. The constraints function already answers exactly that question, so I keep it. I name the theory's parameter keyedTable because the lambda's own parameter is table, and older C# compilers reject a lambda parameter that reuses the name of an enclosing one.

TicketAccessRights and the Tickets indexes each have a query of their own, so they become facts rather than rows. The first goes up to TicketAccessRightsFinal and down to ServiceMailboxPrepareReplyAllRecipients, as today, and the second goes up to the Milestone2 migration and down to CallDashboardPanels. Their expected columns, index text and count stay untouched.

Splitting has a trap. The present walk also proves, without saying so, that migrations can be applied again after they were undone: from TicketFilters up to TicketAccessRightsFinal, and from the migration before that up to Milestone2. If every case starts from an empty database and only goes up once, that proof disappears. I therefore add a fact whose only job is this path, with the same five ids in the same order, skipping only the intermediate stops on the way down to TicketFilters. A Down step that leaves an index or a column behind would probably make the second Up fail there, and the test's name then says what went wrong.

Building the database several times in one process raises a problem that the single walk does not have. Npgsql pools connections by default, so a disposed connection stays open on the server, and PostgreSQL refuses to drop a database that another session is using. Today the one drop comes before anything connects to the rollback database. With several tests dropping the same name, the second drop could hit a connection parked by the first test. Setting Pooling to false on the rollback connection string solves this for the migrator and for the catalog queries together, because both are given that string.

I considered a different database name for every case, which would avoid the pool question. It would leave a row of databases on the server, though, where today there is one, and a failing run is easier to inspect when there is a single known name. I also considered dropping the database at the end of each test, but then a failure would take its evidence with it. Dropping at the start keeps today's habit, and the tests must not overlap in time, which the shared collection on the class ensures.

Another way is to keep the chain and collect failures so that all of them are reported at the end. That would report more, but each section would still depend on the state left by the previous one, and an exception inside Update would still end the walk. Independent databases are the cleaner answer.

The price is time. One build of the rollback database becomes six: three for the theory rows, one for the reapplying fact and one each for TicketAccessRights and Tickets. Unpooled connections add a little on top. For an integration suite that already migrates a real server I accept that, since the result is a failure that points at one rollback instead of at a long walk.

There is one assumption to check. TicketAccessRights and Tickets are now reached on a first pass up, not after an earlier rollback to TicketFilters. Their state just before the final Down step should be the same, since the same migrations produce it, so I expect the four leading columns and the count of 2L to hold unchanged. If either differed, that would itself reveal a Down step that does not restore what it undid, and the running suite has to confirm it.

The comments need to follow the code. The remark that Update creates the empty database first is only true of the first target, so it now also describes going down. The explanations for the three constraints move next to the rows they belong to. The summary at the top should say that the separate database is rebuilt for each of these tests, because a reader looking for a state shared between them would otherwise be misled.

@@ -4,7 +4,8 @@
  * context's initializer rebuild it. xUnit builds that fixture once for the "database" collection,
  * so every class in the collection shares one migrated database and none of them run in parallel.
  * The tests check that all migrations are applied and the model matches the schema. They also move
- * a separate database up and down across chosen migrations and inspect its constraints, columns
+ * a separate database, rebuilt for each test that uses it, up and down across chosen migrations,
+ * apply undone migrations a second time, and inspect the database's constraints, columns
  * and indexes through the PostgreSQL catalogs, and save and read entities through repositories
  * resolved from IoCWorker.
  */
@@ -98,14 +99,20 @@
                 Assert.True(context.Database.CompatibleWithModel(true));
         }
 
-        [Fact]
-        public void Migrations_RollBackPastEmailNotificationLanguageServiceAndAddServiceLayout()
-        {
-            // A database of its own, brought up to EmailNotificationLanguage_Service and rolled back to before AddServiceLayout; then up to TicketAccessRightsFinal and back.
+        /// <summary>
+        /// Builds the rollback database from nothing and moves it to each target migration in turn,
+        /// up or down, checking that every move stopped exactly at its target. The returned builder
+        /// reaches the database, which stays on the server until the next call drops it.
+        /// </summary>
+        private static NpgsqlConnectionStringBuilder MigrateThrough(params string[] targets)
+        {
             var connectionString = new NpgsqlConnectionStringBuilder(System.Configuration.ConfigurationManager.ConnectionStrings["Requestor.Infrastructure.Repository.EF.RequestorDBContext"].ConnectionString);
             // A separate database name keeps the rollbacks away from the shared fixture database
             // that the other tests use.
             connectionString.Database += "_rollback";
+            // Several tests drop this database within one run, and PostgreSQL refuses to drop a
+            // database that a connection parked in the pool still holds open.
+            connectionString.Pooling = false;
             using (var server = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(connectionString.ConnectionString) { Database = "postgres", Pooling = false }.ConnectionString))
             {
                 server.Open();
@@ -122,8 +129,28 @@
                 TargetDatabase = new System.Data.Entity.Infrastructure.DbConnectionInfo(connectionString.ConnectionString, "Npgsql"),
             });
             // Update with a target name applies every migration up to and including that one,
-            // creating the empty database first.
-            migrator.Update("201506021052129_EmailNotificationLanguage_Service");
+            // creating the database first if there is none, or undoes every migration after it.
+            foreach (var target in targets)
+            {
+                migrator.Update(target);
+                // Migration ids begin with a timestamp, so the greatest id is the latest applied
+                // one; this confirms the move stopped exactly at its target.
+                Assert.Equal(target, migrator.GetDatabaseMigrations().Max());
+            }
+            return connectionString;
+        }
+
+        [Theory]
+        // MobileDeviceGeneralNotificationTypes precedes EmailNotificationLanguage_Service, so the
+        // earlier composite primary key must be back.
+        [InlineData("201505281049132_MobileDeviceGeneralNotificationTypes", "dbo.\"EmailNotificationLanguages\"", "PRIMARY KEY (\"NotificationResourceValue\", \"LanguageValue\")")]
+        // Here the CustomFormServices table must again reference Services with cascading delete.
+        [InlineData("201412081453090_TicketSchedulerUpdate1", "dbo.\"CustomFormServices\"", "FOREIGN KEY (\"ServiceId\") REFERENCES dbo.\"Services\"(\"Id\") ON DELETE CASCADE")]
+        // Further back, the customer-service join table must have its composite key again.
+        [InlineData("201404011148475_TicketFilters", "dbo.\"CustomerServices\"", "PRIMARY KEY (\"Customer_Id\", \"Service_Id\")")]
+        public void Migrations_RollBackGivesTableItsConstraintBack(string downTo, string keyedTable, string expected)
+        {
+            var connectionString = MigrateThrough("201506021052129_EmailNotificationLanguage_Service", downTo);
             // Returns all constraint definitions of a table joined with "; ", or null when the
             // table has none, because string_agg over no rows yields NULL. The ::regclass cast
             // resolves a quoted, schema-qualified name such as dbo."Services".
@@ -138,28 +165,28 @@
                 }
             };
 
-            // Each rollback gives the tables back their keys of before.
-            migrator.Update("201505281049132_MobileDeviceGeneralNotificationTypes");
-            // MobileDeviceGeneralNotificationTypes precedes EmailNotificationLanguage_Service, so
-            // after this down step the earlier composite primary key must be back.
-            Assert.Contains("PRIMARY KEY (\"NotificationResourceValue\", \"LanguageValue\")", constraints("dbo.\"EmailNotificationLanguages\""));
-            migrator.Update("201412081453090_TicketSchedulerUpdate1");
-            // Migration ids begin with a timestamp, so the ordinal maximum is the latest applied
-            // one; this confirms the down step stopped exactly at its target.
-            Assert.Equal("201412081453090_TicketSchedulerUpdate1", migrator.GetDatabaseMigrations().Max());
-            // At this point the CustomFormServices table must again reference Services with
-            // cascading delete.
-            Assert.Contains("FOREIGN KEY (\"ServiceId\") REFERENCES dbo.\"Services\"(\"Id\") ON DELETE CASCADE", constraints("dbo.\"CustomFormServices\""));
-            migrator.Update("201404011148475_TicketFilters");
-            // Further back, at TicketFilters, the customer-service join table must have its
-            // composite key again.
-            Assert.Contains("PRIMARY KEY (\"Customer_Id\", \"Service_Id\")", constraints("dbo.\"CustomerServices\""));
-
-            // Rolling TicketAccessRightsFinal back gives TicketAccessRights the columns and user index it had before.
-            migrator.Update("201609020852049_TicketAccessRightsFinal");
+            Assert.Contains(expected, constraints(keyedTable));
+        }
+
+        [Fact]
+        public void Migrations_CanBeAppliedAgainAfterRollBack()
+        {
+            // Whatever a Down step leaves behind must not stop the same migration from being
+            // applied a second time. MigrateThrough checks where each move ends.
+            MigrateThrough(
+                "201506021052129_EmailNotificationLanguage_Service",
+                "201404011148475_TicketFilters",
+                "201609020852049_TicketAccessRightsFinal",
+                "201608231446060_ServiceMailboxPrepareReplyAllRecipients",
+                "201805090755264_MigratingMembeshipActiveDirectoryUsersMilestone2");
+        }
+
+        [Fact]
+        public void Migrations_RollBackGivesTicketAccessRightsItsColumnsAndUserIndexBack()
+        {
             // Going up to TicketAccessRightsFinal and straight down to the migration before it
             // runs only that migration's Down step.
-            migrator.Update("201608231446060_ServiceMailboxPrepareReplyAllRecipients");
+            var connectionString = MigrateThrough("201609020852049_TicketAccessRightsFinal", "201608231446060_ServiceMailboxPrepareReplyAllRecipients");
             // Produces one string: the columns sorted by name with their types, then the table's
             // index definitions. In PostgreSQL, || with NULL gives NULL, so a table without
             // indexes would make the whole result null.
@@ -174,10 +201,13 @@
                 // One index definition must list UserProviderKey as its only column.
                 Assert.Contains("(\"UserProviderKey\")", schema);
             }
-
+        }
+
+        [Fact]
+        public void Migrations_RollBackGivesTicketsTheirUserIndexesBack()
+        {
             // Rolling MigratingMembeshipActiveDirectoryUsersMilestone2 back puts back the ticket user indexes it dropped.
-            migrator.Update("201805090755264_MigratingMembeshipActiveDirectoryUsersMilestone2");
-            migrator.Update("201804131436070_CallDashboardPanels");
+            var connectionString = MigrateThrough("201805090755264_MigratingMembeshipActiveDirectoryUsersMilestone2", "201804131436070_CallDashboardPanels");
             // count(*) is a PostgreSQL bigint and arrives as a long, hence 2L. Each LIKE matches
             // an index whose column list ends with exactly that single column.
             using (var connection = new NpgsqlConnection(connectionString.ConnectionString))
